The library methods give up as soon as Apple Music refuses the developer token. Rotation only happens when the policy allows it: from the idle timer, which ticks once a minute, or from the player's own calls. So a token that has lapsed, or whose rotation failed or was held back, turns every playlist read, search and playlist creation into a MusicKitException until a rotation finally happens. When Apple answers that it no longer accepts the token, the host should renew the token itself and ask once more. Callers should only see a failure if the retry also fails.

Today every library call goes straight to the bridge. GetLibraryPlaylistAsync, SearchCatalogSongsAsync and CreateLibraryPlaylistAsync each await `_bridge.ApiGetAsync` or `_bridge.ApiPostAsync` and hand the answer to `Require`. PagesOf does the same for each page of a list. `Require` passes the body through on success and otherwise builds a MusicKitException from `AppleJson.DescribeFailure`. Nothing in that path knows about the developer token. A `401` from Apple is reported to the caller exactly like a malformed request.

The token is only refreshed from two places. One is OnRotationTick, which runs every `RotationTick` (sixty seconds) and asks `_policy.ShouldRotate` with `RotationTrigger.IdleTimer` and the player's state. The other is the player: its queue, play and skip paths call `RotateIfNeededAsync` with their own triggers. The policy is built from `RotationLeadTime` and receives the player state, so it probably declines to rotate while something is playing, because reconfiguring the page would disturb playback. The timer also swallows MusicKitException and TimeoutException and only writes a diagnostic line, then waits another minute. Put together, there are plain windows in which the token the page holds is no longer accepted: a long listening session past expiry, a rotation that failed, or a machine that slept past the expiry time. Every library request in that window fails even though the host can get a fresh token whenever it wants.

The fix I want lives in this class, because the class already owns both the bridge and the rotation. If a library request comes back with status 401, I log that, rotate the token, and send the same request once more. Only the answer to that second attempt goes to `Require`. Any other status, including the 404 that GetLibraryPlaylistAsync turns into `null`, is handled exactly as now. A second 401 is not retried again. It reaches `Require` and becomes the same MusicKitException a caller gets today, so a token the provider cannot repair never turns into a loop.

I considered reusing `RotateIfNeededAsync` before each library call, with some trigger of its own. That has two problems. The trigger enum and the policy belong to the rest of the program, and that path is built to answer "is it time yet?". A refused token has already answered that question. Proactively rotating on a clock check would also rotate during playback, when the policy would rather wait. Reacting to Apple's refusal only spends a rotation when the old token is known to be useless. So the renewal calls `RotateCoreAsync` directly under `_rotationGate`, the same way `RotateNowAsync` does, and bypasses the policy on purpose. The cost is one extra round trip on the rare call that meets a stale token.

Concurrency needs care. A paged playlist load and a search can both get a 401 at nearly the same moment. With a naive approach, each would fetch a new token and reconfigure the page, one after the other. To avoid that, I capture `DeveloperTokenExpiresAt` before sending. After taking the gate, I compare it with the current value. If it differs, someone else has rotated since my request left, so I skip the rotation and only repeat the request. If it is unchanged, I rotate. One limit remains. If the provider hands back a token with the same expiry as before, the second caller rotates again. That is wasteful but harmless, and it is no worse than two timer ticks in a row.

Failure handling during renewal follows OnRotationTick. A MusicKitException or TimeoutException from the provider or from `ReconfigureAsync` is written as a diagnostic line, and the original 401 answer is returned. The caller then gets the familiar failure message instead of an unrelated error from the token machinery. Cancellation is not caught, because an OperationCanceledException from `ct` should reach the caller as it does now. An ObjectDisposedException from the gate after DisposeAsync also propagates, the same as `RotateNowAsync` would.

To keep the call sites readable, I give GET and POST each a small method that sends, checks for the refusal, renews and sends again. A single method taking a delegate would be neater, but I do not want to rely on whether the bridge methods return `Task` or something else. Two thin methods that await the bridge the same way the existing code does avoid that question. The query parameter is typed `Dictionary<string, string>?`, which is what PagesOf and SearchCatalogSongsAsync already build and what GetLibraryPlaylistAsync passes as `null`. A third small method decides whether an answer is a refusal and writes the diagnostic line, so the wording lives in one place. The status value becomes a named constant next to the other limits at the top of the class.

PagesOf gains renewal per page. If page three of a playlist's tracks meets a stale token, only that page is asked for again. The path and query it repeats are the ones just taken from `AppleJson.SplitNext`, so pagination continues where it was. Pages already yielded are not fetched twice.

CreateLibraryPlaylistAsync is the only write, so I checked that repeating it is safe. A 401 means Apple refused the request before acting on it, so no playlist exists after the first attempt and the second one cannot create a duplicate. The diagnostic line that reports the HTTP status and `Via` now describes the final attempt, which is the one that matters. The search path is built once from `StorefrontId` before the first attempt. A rotation may update `StorefrontId`, but the repeated request uses the path already built. That matches what the caller asked for.

Here is an example. Take `SearchCatalogSongsAsync("blue", 10)` while the page still holds a lapsed token. Now the bridge answers with status 401, and `Require` throws a MusicKitException built by `DescribeFailure` for "search the catalogue". With the change, the host writes "Apple Music refused the developer token while trying to search the catalogue; renewing it and asking again". It calls the provider with `true`, reconfigures, and repeats the search. If Apple now answers with success, the caller gets the songs from `AppleJson.ReadSearchSongs` as usual. A second example is GetLibraryPlaylistAsync for an id the library does not hold, while the token is stale. The first answer is 401, the renewal runs, and the second answer is 404. The caller gets `null`, as it would have if the token had been fresh all along.

Callers will notice the new diagnostic lines, the occasional extra latency of one rotation, and fewer MusicKitExceptions. No method signature, return value or exception type changes. The player's calls into `RotateIfNeededAsync` keep working as before, since that method and its gate are untouched. I also need to correct the documentation. The class remarks should say that a refused token is renewed once. Each public library method's remarks or exception text should say the failure is reported only after that renewal. The PagesOf exception text should say the same.

A test should use a fake bridge that answers 401 and then success. It should check that the provider is asked for a fresh token exactly once and that the caller gets the parsed result. Two concurrent calls that both meet a 401 should cause one rotation, not two. Two 401s in a row should still end in a MusicKitException after a single rotation. A 403 or a 500 should cause no rotation at all. The 404-to-`null` case in GetLibraryPlaylistAsync should still hold after a renewal. A renewal whose provider throws a MusicKitException should leave the caller with the original failure message.

@@ -12,6 +12,12 @@
 /// Create it on a WPF <b>dispatcher thread</b> — it marshals everything that
 /// touches the WebView2 control onto that dispatcher itself, so it is safe to
 /// await from anywhere afterwards.
+/// <para>
+/// The developer token is rotated ahead of expiry when the player allows it.
+/// If Apple Music refuses the token anyway — because a rotation was held back
+/// or failed — the library methods renew it on the spot and repeat the
+/// request once, so a stale token costs one extra round trip, not a failure.
+/// </para>
 /// </remarks>
 public sealed class MusicKitHost : IAsyncDisposable
 {
@@ -37,6 +43,12 @@
     /// subscribed.
     /// </summary>
     private const int MaxBufferedLines = 50;
+
+    /// <summary>
+    /// The HTTP status Apple Music answers with when it no longer accepts
+    /// the developer token the page was configured with.
+    /// </summary>
+    private const int TokenRefusedStatus = 401;
 
     private readonly MusicKitOptions _options;
     private readonly Dispatcher _dispatcher;
@@ -252,6 +264,10 @@
     /// </summary>
     /// <param name="ct">An optional cancellation token.</param>
     /// <returns>Every library playlist.</returns>
+    /// <remarks>
+    /// If Apple refuses the developer token for a page, the token is renewed
+    /// and that page asked for once more before anything is thrown.
+    /// </remarks>
     public async Task<IReadOnlyList<MusicPlaylist>> GetLibraryPlaylistsAsync(
         CancellationToken ct = default)
     {
@@ -274,7 +290,8 @@
     /// <remarks>
     /// Apple answers this with <c>404 Not Found</c> when the playlist is not
     /// in this user's library, which this method reports as <c>null</c> — it
-    /// is an answer, not a failure. Any other failure is thrown.
+    /// is an answer, not a failure. A refused developer token is renewed and
+    /// the request repeated once; any other failure is thrown.
     /// </remarks>
     /// <param name="id">The library playlist's MusicKit identifier.</param>
     /// <param name="ct">An optional cancellation token.</param>
@@ -284,8 +301,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
 
-        var result = await _bridge.ApiGetAsync(
-            "/v1/me/library/playlists/" + Uri.EscapeDataString(id), null, ct)
+        var result = await GetRenewingAsync(
+            "/v1/me/library/playlists/" + Uri.EscapeDataString(id), null,
+            "find that playlist", ct)
             .ConfigureAwait(false);
 
         if (result.Status == 404)
@@ -303,6 +321,10 @@
     /// <param name="playlistId">The library playlist's MusicKit identifier.</param>
     /// <param name="ct">An optional cancellation token.</param>
     /// <returns>The playlist's tracks, in playlist order.</returns>
+    /// <remarks>
+    /// If Apple refuses the developer token for a page, the token is renewed
+    /// and that page asked for once more before anything is thrown.
+    /// </remarks>
     public async Task<IReadOnlyList<MusicSong>> GetLibraryPlaylistTracksAsync(
         string playlistId, CancellationToken ct = default)
     {
@@ -323,7 +345,8 @@
     /// <summary>
     /// Searches the Apple Music catalogue for songs, over
     /// <c>GET /v1/catalog/{sf}/search</c>, with the <c>songs</c> type
-    /// requested. Without a known storefront, <c>us</c> is used.
+    /// requested. Without a known storefront, <c>us</c> is used. If Apple
+    /// refuses the developer token, it is renewed and the search repeated once.
     /// </summary>
     /// <param name="term">Whether a name or a phrase.</param>
     /// <param name="limit">Songs to fetch.</param>
@@ -342,8 +365,9 @@
             ["limit"] = limit.ToString(CultureInfo.InvariantCulture),
         };
 
-        var result = await _bridge.ApiGetAsync(
-            "/v1/catalog/" + (StorefrontId ?? "us") + "/search", query, ct).ConfigureAwait(false);
+        var result = await GetRenewingAsync(
+            "/v1/catalog/" + (StorefrontId ?? "us") + "/search", query,
+            "search the catalogue", ct).ConfigureAwait(false);
 
         return AppleJson.ReadSearchSongs(Require(result, "search the catalogue"));
     }
@@ -358,7 +382,8 @@
     /// <param name="ct">An optional cancellation token.</param>
     /// <returns>The new playlist's MusicKit identifier.</returns>
     /// <exception cref="MusicKitException">
-    /// Apple refused, or answered without saying what the identifier is.
+    /// Apple refused, even after the developer token was renewed, or answered
+    /// without saying what the identifier is.
     /// </exception>
     public async Task<string> CreateLibraryPlaylistAsync(
         string name, IReadOnlyList<string> catalogSongIds, CancellationToken ct = default)
@@ -378,8 +403,11 @@
             },
         };
 
-        var result = await _bridge.ApiPostAsync(
-            "/v1/me/library/playlists", JsonSerializer.Serialize(body), ct)
+        // A refused token means Apple did not act on the request, so sending
+        // it again after renewal cannot create the playlist twice.
+        var result = await PostRenewingAsync(
+            "/v1/me/library/playlists", JsonSerializer.Serialize(body),
+            "create that playlist", ct)
             .ConfigureAwait(false);
 
         Diagnose($"create playlist: HTTP {result.Status?.ToString() ?? "?"} via "
@@ -525,6 +553,108 @@
     }
 
     /// <summary>
+    /// Sends one GET request and, if Apple refuses the developer token,
+    /// renews the token and sends the same request once more.
+    /// </summary>
+    /// <param name="path">The path, relative to the Apple Music host.</param>
+    /// <param name="query">The query parameters, or <c>null</c>.</param>
+    /// <param name="what">What is being asked for — a phrase that reads on
+    /// from <c>"could not "</c>.</param>
+    /// <param name="ct">An optional cancellation token.</param>
+    /// <returns>The answer to the last attempt.</returns>
+    private async Task<ApiResult> GetRenewingAsync(
+        string path, Dictionary<string, string>? query, string what, CancellationToken ct)
+    {
+        var sentWith = DeveloperTokenExpiresAt;
+        var result = await _bridge.ApiGetAsync(path, query, ct).ConfigureAwait(false);
+
+        if (!IsTokenRefused(result, what)
+            || !await RenewRefusedTokenAsync(sentWith, ct).ConfigureAwait(false))
+        {
+            return result;
+        }
+
+        return await _bridge.ApiGetAsync(path, query, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one POST request and, if Apple refuses the developer token,
+    /// renews the token and sends the same request once more.
+    /// </summary>
+    /// <param name="path">The path, relative to the Apple Music host.</param>
+    /// <param name="body">The JSON body.</param>
+    /// <param name="what">What is being asked for — a phrase that reads on
+    /// from <c>"could not "</c>.</param>
+    /// <param name="ct">An optional cancellation token.</param>
+    /// <returns>The answer to the last attempt.</returns>
+    private async Task<ApiResult> PostRenewingAsync(
+        string path, string body, string what, CancellationToken ct)
+    {
+        var sentWith = DeveloperTokenExpiresAt;
+        var result = await _bridge.ApiPostAsync(path, body, ct).ConfigureAwait(false);
+
+        if (!IsTokenRefused(result, what)
+            || !await RenewRefusedTokenAsync(sentWith, ct).ConfigureAwait(false))
+        {
+            return result;
+        }
+
+        return await _bridge.ApiPostAsync(path, body, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Whether Apple refused a request because of the developer token,
+    /// noting it in the diagnostics if so.
+    /// </summary>
+    private bool IsTokenRefused(ApiResult answer, string what)
+    {
+        if (answer.Status != TokenRefusedStatus)
+        {
+            return false;
+        }
+
+        Diagnose($"Apple Music refused the developer token while trying to {what}; "
+            + "renewing it and asking again");
+        return true;
+    }
+
+    /// <summary>
+    /// Rotates the developer token after Apple refused it, unless another
+    /// caller already rotated it since the refused request was sent. The
+    /// rotation policy is not consulted: a refused token is useless whatever
+    /// the player is doing.
+    /// </summary>
+    /// <param name="sentWith">The token expiry this host knew of when the
+    /// refused request was sent.</param>
+    /// <param name="ct">An optional cancellation token.</param>
+    /// <returns>Whether the request is worth sending again.</returns>
+    private async Task<bool> RenewRefusedTokenAsync(
+        DateTimeOffset? sentWith, CancellationToken ct)
+    {
+        await _rotationGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (DeveloperTokenExpiresAt != sentWith)
+            {
+                Diagnose("developer token was already renewed; asking again");
+                return true;
+            }
+
+            await RotateCoreAsync(ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (ex is MusicKitException or TimeoutException)
+        {
+            Diagnose($"developer token renewal failed: {ex.Message}");
+            return false;
+        }
+        finally
+        {
+            _rotationGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Walks a library list from its first page to the last, handing each
     /// page's <c>data</c> array out as it arrives.
     /// </summary>
@@ -534,8 +664,8 @@
     /// phrase that reads on from <c>"could not "</c>.</param>
     /// <param name="ct">An optional cancellation token.</param>
     /// <returns>Each page's <c>data</c> array, in the order Apple sent them.</returns>
-    /// <exception cref="MusicKitException">Apple refused, or kept asking for
-    /// more pages.</exception>
+    /// <exception cref="MusicKitException">Apple refused, even after the
+    /// developer token was renewed, or kept asking for more pages.</exception>
     private async IAsyncEnumerable<JsonElement> PagesOf(
         string path, string what,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
@@ -547,7 +677,7 @@
 
         for (var page = 0; page < MaxPages; page++)
         {
-            var result = await _bridge.ApiGetAsync(path, query, ct).ConfigureAwait(false);
+            var result = await GetRenewingAsync(path, query, what, ct).ConfigureAwait(false);
             var body = Require(result, what);
 
             yield return body;
